When a shared file is renamed or moved within the share folder, its share-index entry still carries the old path. The index offers only removing the entry and adding another, which loses its share settings and expiry date, and people holding the link. Let the index move an entry to a new path, and move everything under a folder at once, keeping share ID, URL and expiry and updating the modified date. A missing file entry or an already indexed target must be refused with nothing changed, as must an empty folder path. Moving something onto itself changes nothing.

The class comment says each entry carries a share ID, a share URL, dates and share settings, and that the entries live in the "items" array. The path is only one property among these, yet it is the one by which the rest of the program finds an entry: ShareAPI looks entries up with GetItemWrapper(filePath) and drops them with index.Remove(filePath). When a file gets another name on disk, that key goes stale while everything else about the entry is still right.

Today the class gives a caller removal and addition to deal with that. Remove takes the whole JSON object out of items, so the share settings and dates go with it, and adding the file again builds a fresh entry that is logged as an added share. The link already handed out belongs to the old entry, so it is lost to the people who have it. For a rename that is the wrong outcome, because from the sharer's side nothing about the share has changed.

A caller could fetch the wrapper and assign FilePath itself, since Add returns a wrapper and the property is probably settable from outside. I prefer not to leave it there. The path is the lookup key, and only the index can tell whether the new path is already taken. Two entries with one path would leave one of them out of reach of any lookup that stops at the first match. So the operation belongs in this class, beside Add and Remove.

I make two methods instead of one that guesses. Move takes a file path and insists that the entry exists, because a caller naming one file expects that file to be indexed. MoveFolder takes a folder path and accepts that nothing under it is shared, returning an empty list, because a folder without shares is perfectly ordinary. A single method would have to decide from the index whether "docs" means a file or a folder, and could not tell an unknown file from an unshared folder.

Remove already throws FileNotFoundException with "Not in share-index: " and the path when there is no entry. Move needs exactly the same answer, so I put that lookup in a private GetExistingItemWrapper and let both use it. Remove keeps its exception type, message and file name argument, and the object it takes out of items is the same one as before, so the existing call to it gets what it gets now.

For an occupied target I throw IOException with "Already in share-index: " and the path. Replacing the other entry silently would destroy somebody's live share as a side effect of a rename, and that choice should be made by the caller, who can call Remove first. IOException is also the base class of FileNotFoundException, so a caller who wants to treat both refusals alike needs one catch clause. Moving a file to the path it already has is neither an error nor a change: Move returns the wrapper before the occupied check, which would otherwise find the entry itself.

Folder matching has to respect path boundaries. Take entries "docs/plan.pdf" and "docs2/notes.txt" and a move from "docs" to "archive". A bare prefix test would take both. IsInFolder also requires the character right after the folder name to be a separator: for the first path the character at index 4 is '/', so it matches, and for the second it is '2', so it does not. The first becomes "archive" plus Substring(4), which is "/plan.pdf", giving "archive/plan.pdf"; the second stays as it is. Under the present lines the same rename leaves "docs/plan.pdf" in the index until someone removes it.

I don't want to fix which separator the stored paths use, since that depends on what callers pass in. Accepting both '/' and '\\' at the boundary, and copying the rest of the old path including its own separator, means an entry keeps the form it was stored in. Trailing separators on the two folder arguments are trimmed, so "docs/" and "docs" mean the same thing. If either one is empty after trimming, it would denote the share folder itself, and joining paths there would yield a leading separator that relative entries should not have, so I refuse it with ArgumentException.

A folder move must not stop halfway. MoveFolder therefore first collects the matching wrappers and checks every target, and only then assigns paths. If "archive/plan.pdf" is already indexed, the exception comes before any entry is touched. One subtle case is a target that still lies inside the folder being moved, such as "docs" to "docs/old": an entry already at "docs/old/plan.pdf" moves as well, to "docs/old/old/plan.pdf", so it is no conflict. The check skips targets within the source folder for that reason, and since every moved path gets the same new start, moved entries cannot collide with each other.

Both methods pass through SetFilePath, which writes the path, sets ModifiedDateUTC to the time given and logs the share ID with the new path. I take the time as a parameter because the caller of Add already supplies DateTime.UtcNow, and it lets a test use a fixed date. The expiry date is not assigned at all: a rename should not quietly prolong a share. This relies on the wrapper's setters writing through to the underlying JSON object, which is probably so but worth confirming.

Neither method writes to disk. Save remains the one place that calls File.WriteAllText, and ShareAPI already calls index.Save(Session) itself, so a move behaves like the other changes. The stored format is untouched, since an entry merely holds a different path and modified date. Whatever handles renames still has to call these methods; that is separate work.

A test should move a single file and check that ShareID, SharePath and ExpiryDateUTC are unchanged while the old path no longer resolves and the new one does. It should pin both refusals and the move onto itself. For folders it should cover a nested file, the "docs2" neighbour, backslash paths, an empty folder argument, an unshared folder giving an empty list, and a conflict on the last of several entries leaving all of them at their old paths. A round trip through Save and a new FileIndex would confirm that the new path is what gets stored.

@@ -13,11 +13,13 @@
 	/// <summary>
 	/// A user's share-index (index.json in the user's share folder), read for changing: the files stored for
 	/// sharing, each with its share ID, share URL, dates and share settings. The file is a JSON object whose
-	/// "items" array holds the entries (see <see cref="ItemWrapper"/>).
+	/// "items" array holds the entries (see <see cref="ItemWrapper"/>). An entry can follow its file to another
+	/// path without losing its share ID or share URL (see <see cref="Move"/> and <see cref="MoveFolder"/>).
 	/// </summary>
 	public class FileIndex
 	{
 		private static readonly Logger log = Logger.GetLogger("ShareIndex");
+		private static readonly char[] folderSeparators = { '/', '\\' };
 
 		private string indexPath;
 		private JsonArray items;
@@ -42,6 +44,14 @@
 					return wrapper;
 			}
 			return null;
+		}
+
+		private ItemWrapper GetExistingItemWrapper(string filePath)
+		{
+			ItemWrapper wrapper = GetItemWrapper(filePath);
+			if (wrapper == null)
+				throw new FileNotFoundException("Not in share-index: " + filePath, filePath);
+			return wrapper;
 		}
 
 		/// <summary>
@@ -73,14 +83,55 @@
 		}
 
 		/// <summary>
+		/// Moves the entry of a file to a new path, keeping its share ID, share URL and expiry date. Throws
+		/// <see cref="FileNotFoundException"/> if there is no entry, <see cref="IOException"/> if the new path has one.
+		/// </summary>
+		public ItemWrapper Move(string filePath, string newFilePath, DateTime nowUtc)
+		{
+			ItemWrapper wrapper = GetExistingItemWrapper(filePath);
+			if (newFilePath == filePath)
+				return wrapper;
+			if (GetItemWrapper(newFilePath) != null)
+				throw new IOException("Already in share-index: " + newFilePath);
+			SetFilePath(wrapper, newFilePath, nowUtc);
+			return wrapper;
+		}
+
+		/// <summary>
+		/// Moves the entries of all files below a folder to a new folder, as <see cref="Move"/> does, and returns
+		/// them. Throws <see cref="IOException"/>, moving nothing, if one of the new paths already has an entry.
+		/// </summary>
+		public List<ItemWrapper> MoveFolder(string folderPath, string newFolderPath, DateTime nowUtc)
+		{
+			string folder = (folderPath ?? "").TrimEnd(folderSeparators);
+			string newFolder = (newFolderPath ?? "").TrimEnd(folderSeparators);
+			if (folder.Length == 0 || newFolder.Length == 0)
+				throw new ArgumentException("A folder path within the share folder is needed");
+
+			List<ItemWrapper> result = new List<ItemWrapper>();
+			if (newFolder == folder)
+				return result;
+			foreach (ItemWrapper wrapper in Wrappers())
+			{
+				if (!IsInFolder(wrapper.FilePath, folder))
+					continue;
+				string newFilePath = newFolder + wrapper.FilePath.Substring(folder.Length);
+				// an entry that is itself in the moved folder makes way
+				if (!IsInFolder(newFilePath, folder) && GetItemWrapper(newFilePath) != null)
+					throw new IOException("Already in share-index: " + newFilePath);
+				result.Add(wrapper);
+			}
+			foreach (ItemWrapper wrapper in result)
+				SetFilePath(wrapper, newFolder + wrapper.FilePath.Substring(folder.Length), nowUtc);
+			return result;
+		}
+
+		/// <summary>
 		/// Removes the entry of the file at the given path; throws <see cref="FileNotFoundException"/> if there is none.
 		/// </summary>
 		public void Remove(string filePath)
 		{
-			ItemWrapper wrapper = GetItemWrapper(filePath);
-			if (wrapper == null)
-				throw new FileNotFoundException("Not in share-index: " + filePath, filePath);
-			items.Remove(wrapper.JsonObject);
+			items.Remove(GetExistingItemWrapper(filePath).JsonObject);
 		}
 
 		/// <summary>
@@ -111,6 +162,20 @@
 			File.WriteAllText(indexPath, JsonSerializer.SerializeObject(index, JsonFormat.Pretty));
 		}
 
+		private static void SetFilePath(ItemWrapper wrapper, string newFilePath, DateTime nowUtc)
+		{
+			wrapper.FilePath = newFilePath;
+			wrapper.ModifiedDateUTC = nowUtc;
+			log.Debug("Moved share {0} to {1}", wrapper.ShareID, newFilePath);
+		}
+
+		private static bool IsInFolder(string filePath, string folder)
+		{
+			return filePath != null && filePath.Length > folder.Length
+				&& filePath.StartsWith(folder, StringComparison.Ordinal)
+				&& Array.IndexOf(folderSeparators, filePath[folder.Length]) >= 0;
+		}
+
 		private IEnumerable<ItemWrapper> Wrappers()
 		{
 			foreach (object item in items)
